When the action behind the information screen's button fails, the user gets no explanation on that screen, although a failure in the work done before display is shown as an error toast. Button failures should be reported the same way, so users know the action did not succeed.

BackToLoginAction awaits DoWhenGoBack directly, so if the callback throws, the exception leaves the method and nothing here tells the user about it. The handler for DoBeforeShowUi, by contrast, passes the exception's message to the dialog service as an error toast for 2000 milliseconds. Both callbacks come from the navigation model, and this screen is opened from login and from the SMS password reset, where the button's work could plausibly fail. Someone who taps the button and gets no response cannot tell a failure from a slow action.

I want to run DoWhenGoBack through TryInvokeAsync with an OnException handler, and have both handlers use one small ShowErrorToast method so the toast type and duration cannot drift apart. A plain try/catch around the await would also work, but it would introduce a second style of error handling for the same kind of callback. Asking each caller to catch inside its own callback would repeat the work and leave the gap open for the next caller.

Suppose DoWhenGoBack throws with the message "Connection lost". Under the present lines that exception comes out of BackToLoginAction and no toast is requested here. Under the new lines ShowErrorToast receives "Connection lost" and calls ShowToast with ToastTypeEnum.Error and 2000. If DoWhenGoBack is null, the existing condition still skips everything, so there is no toast and no invocation. A callback that succeeds is awaited once, as it is now, and the method still does not close the screen.

The visible difference for anyone awaiting the command is that a callback failure should now end in the toast instead of an exception. That rests on TryInvokeAsync handing the exception to OnException without rethrowing, which is probably so but should be checked, along with whether it shows any busy state of its own. Tests should pin down a throwing DoWhenGoBack producing exactly one error toast with its message, a successful one producing none, and a missing one doing nothing. A failing DoBeforeShowUi should also still give the same toast as before, since its handler now goes through the shared method.

@@ -61,14 +61,26 @@
 
         /// <summary>
         /// Does nothing when no DoWhenGoBack callback was supplied, and it never closes this screen
-        /// itself.
+        /// itself. A failure of the callback is reported in an error toast.
         /// </summary>
         private async Task BackToLoginAction()
         {
             if (_informationNavigationParams.DoWhenGoBack != null)
             {
-                await _informationNavigationParams.DoWhenGoBack();
+                await TryInvokeAsync(async () =>
+                                     {
+                                         await _informationNavigationParams.DoWhenGoBack();
+                                     },
+                                     new InvokeAsyncParameter
+                                     {
+                                         OnException = exception => ShowErrorToast(exception.Message)
+                                     });
             }
+        }
+
+        private void ShowErrorToast(string message)
+        {
+            _dialogService.ShowToast(message, ToastTypeEnum.Error, 2000);
         }
 
         public override void Prepare(InformationNavModel parameter)
@@ -104,7 +116,7 @@
                                                    {
                                                        // Errors from DoBeforeShowUi reach this handler,
                                                        // which shows their message in an error toast.
-                                                       _dialogService.ShowToast(exception.Message, ToastTypeEnum.Error, 2000);
+                                                       ShowErrorToast(exception.Message);
                                                    }
                                  });
 
